The Idaho business credits form leaves credit carryovers out of every total, and a return whose only business credit amounts are carryovers is marked as not needing the form. Please have the form work out the total carried over to later years and keep it with the return, and count the form as present when that total is nonzero. The credit and recapture passed to Form 40 must not change.

The calculation adds the credits used this year into `line35`, writes that to `mFID40_0420`, and later sets `PID44` from `line35` and `line51` alone. The sum in `line35` skips some of the numbered amounts: `line2`, `line4`, `line7`, `line10`, `line14`, `line18` and the even ones from `line22` to `line32`. These are probably the carryover figures that sit beside the allowed credits. None of them reaches `line35`, which is right, since an amount kept for a later year must not reduce this year's tax. But nothing else here adds them up either, and `PID44` pays them no attention.

The result is a gap for a filer whose credit is entirely deferred. Suppose `line10` is 1200 and every other amount is 0. Today `line35` is 0 and `line51` is 0, so `PID44` is false and the form reads as empty, although it holds the record of 1200 to be used later. With the new total, the carryover comes to 1200, `PID44` becomes true, and `mFID40_0420` still receives 0. A mixed case shows the other half: with `line3` at 500, `line4` at 300 and `line10` at 250, `PID44` is true both before and after and `mFID40_0420` stays at 500, but the return now also holds a carryover total of 550.

I sum the locals that `docalc` already has, so the total uses the same values as the rest of the form. Folding the carryovers into `line35` would make `PID44` come out true as well, but it would overstate the credit on Form 40, so that is out. Testing each carryover separately in the `PID44` condition would fix the flag but leave the preparer with no total. I store the total under a named key, `mFID44_CarryoverTotal`, and not under the next free-looking number, because a numbered key may already belong to a box on the printed form. The key is written on every run, zero included, so a carryover that is later removed leaves no old total behind.

The flag keeps its existing shape and gains one more condition. Whenever it is true today it stays true, and it changes only from false to true, and only when the carryover total is nonzero. Both `IdahoForm40` and `IdahoIndividualReturn` run this calculation, so either may now see the form as present where it was absent before. That is the purpose, though whatever they do with `PID44` still has to be checked, most likely printing or attaching the form. The header comment says the flag depends on two totals, so it has to be brought up to date too.

A test should pin down the carryover-only return: `PID44` true, the total equal to the amount entered, and `mFID40_0420` at zero. A second should mix allowed and carried amounts and confirm that they stay apart. A third, with all amounts zero, should still give a false `PID44`.

@@ -3,8 +3,9 @@
  * header fields from Form 40 and runs each of the Form 49, research, broadband and
  * incentive-investment sub-calculations whose checkbox is set; for a skipped one it clears the PID
  * flag so that its result reads as 0. Credits are summed into line35 and written to mFID40_0420,
- * and recapture is summed into line51 and written to mFID40_0525 or 0435. PID44 reports whether
- * either total is nonzero.
+ * and recapture is summed into line51 and written to mFID40_0525 or 0435. Credit carryovers are
+ * summed into mFID44_CarryoverTotal, which stays with this form and is not passed to Form 40.
+ * PID44 reports whether any of these three totals is nonzero.
  */
 using com.ms.vjsharp.lang;
 using com.ms.vjsharp.util;
@@ -104,6 +105,21 @@
 			long line35 = setLong("mFID44_0215", line1 + line3 + line5 + line6 + line9 + line13 + line17 + line21 + line23 + line25 + line27 + line29 + line31
 				 + line33 + line34);
 			setLong("mFID40_0420", line35);
+			// Carryovers are kept for later years, so they are left out of line35 and of Form 40.
+			// The total is written on every run, so a carryover that is removed leaves no old
+			// total behind.
+			long carryoverTotal = setLong("mFID44_CarryoverTotal", line2
+				 + line4
+				 + line7
+				 + line10
+				 + line14
+				 + line18
+				 + line22
+				 + line24
+				 + line26
+				 + line28
+				 + line30
+				 + line32);
 			long line41 = getLong("mFID44_0220");
 			long line42 = getLong("mFID44_0225");
 			long line43 = getLong("mFID44_0230");
@@ -124,8 +140,9 @@
 			{
 				setLong("mFID40_0435", line51);
 			}
-			// PID44 is false only when both the credit total and the recapture total are 0.
-			setBoolean("PID44", !(line51 == 0 && line35 == 0));
+			// PID44 is false only when the credit, recapture and carryover totals are all 0. A
+			// return that only carries credits over still needs the form as the record of them.
+			setBoolean("PID44", !(line51 == 0 && line35 == 0 && carryoverTotal == 0));
 		}
 	}
 }
